When a later prefab set gives a different prefab for a popup class, only the prefab lookup follows it. The preloaded popup already built from the earlier prefab is still handed out, so the new art or layout never shows. That old instance also stays in the scene. A replaced prefab should also replace its preloaded instance, so the next request builds from the current prefab.

The library keeps two maps keyed by popup class. `popups` holds the prefab assets that `Add` collects from each `PrefabConfig`. `preloaded` holds the single live instance that `GetPreloadedPopup` builds from a prefab the first time it is asked for one. `Add` overwrites `popups[popup.GetType()]` when a later set brings a prefab for the same class, as its comment promises. It never touches `preloaded`. `GetPreloadedPopup` only goes back to `GetPopup` when it has no entry or the entry is null. So once an instance exists, the newer prefab is ignored for preloaded use. Several scenes call `Add` with their own configs, and `BuySpellPopup` and `DifficultySelectorPopup` go through the preloaded path, so this can really happen.

Here is an example. Set A maps `BuySpellPopup` to prefab P1, and the first `GetPreloadedPopup(typeof(BuySpellPopup))` builds instance I1. Set B then maps the class to P2. Today, `GetPopup` returns P2, but `GetPreloadedPopup` keeps returning I1, which was built from P1. After the change, adding set B destroys I1 and sets the class's `preloaded` entry to null. The next `GetPreloadedPopup` call then sees null, takes P2 through `GetPopup`, and builds a fresh persistent instance from it.

I want the replacement to be noticed at the moment `Add` overwrites the prefab. That is the one place that knows a prefab changed. Checking in `GetPreloadedPopup` would mean remembering which prefab each instance came from, which needs a third map. Dropping the instance in `Add` uses only `TryGetValue` and the indexer that the file already uses on `DictionaryFixed`. I set the entry to null instead of removing the key, because `GetPreloadedPopup` already treats a null entry as missing. I destroy the old instance's game object rather than just forgetting it. Otherwise a hidden, persistent orphan would sit under the popup parent for good. `UnityEngine.Object.Destroy` has to be spelled out because `Object` is ambiguous between `System` and `UnityEngine`.

On edge cases: several scenes probably add the same config asset again. When the incoming prefab is the same object as the stored one, nothing is dropped and the live instance survives. When there is no earlier prefab, or the stored one is null, there is nothing to retire. If the instance was already destroyed along with its scene, the Unity null check skips `Destroy` but still clears the entry. Destruction is deferred to the end of the frame, so a caller holding the old reference in the same frame is not broken immediately. `Purge` still clears only the prefab map. After a purge, the next `Add` finds no earlier prefab, so it leaves existing preloaded instances alone, exactly as it does today.

Both doc comments need updating: `Add` should say it retires the instance, and `GetPreloadedPopup` should say the instance is kept only until its prefab is replaced. A test should pin down three things. Adding a second set with a different prefab makes the next `GetPreloadedPopup` return a new instance built from it. Re-adding the identical prefab returns the very same instance. A class that was never preloaded is unaffected by replacement.

@@ -10,7 +10,8 @@
 	private static DictionaryFixed<Type, IngamePopup> popups = new DictionaryFixed<Type, IngamePopup>();
 
 	/// <summary>
-	/// A later set replaces the prefabs an earlier one gave for the same popup class.
+	/// A later set replaces the prefabs an earlier one gave for the same popup class, and
+	/// retires the preloaded instance that was made from the replaced prefab.
 	/// </summary>
 	public static void Add(List<PrefabConfig> configs)
 	{
@@ -28,7 +29,13 @@
 			{
 				if (popup != null)
 				{
-					popups[popup.GetType()] = popup;
+					Type popupType = popup.GetType();
+					IngamePopup previous;
+					if (popups.TryGetValue(popupType, out previous) && previous != null && previous != popup)
+					{
+						DropPreloaded(popupType);
+					}
+					popups[popupType] = popup;
 				}
 			}
 		}
@@ -37,8 +44,24 @@
 	private static DictionaryFixed<Type, IngamePopup> preloaded = new DictionaryFixed<Type, IngamePopup>();
 
 	/// <summary>
+	/// Destroys the live instance kept for the popup class, so the next request builds anew.
+	/// </summary>
+	private static void DropPreloaded(Type popupType)
+	{
+		IngamePopup instance;
+		if (preloaded.TryGetValue(popupType, out instance))
+		{
+			if (instance != null)
+			{
+				UnityEngine.Object.Destroy(instance.gameObject);
+			}
+			preloaded[popupType] = null;
+		}
+	}
+
+	/// <summary>
 	/// One live instance of the popup, made on the first call and kept (a closed one is only
-	/// hidden); null when no set has its prefab.
+	/// hidden) until a later set replaces its prefab; null when no set has its prefab.
 	/// </summary>
 	public static IngamePopup GetPreloadedPopup(Type popupType)
 	{
